A FileTable whose directory name, filename collation or filegroups are not known still gets a complete CREATE TABLE ... AS FILETABLE statement. The unknown markers are scripted as if they were real values, and missing values leave empty brackets, an empty literal or a dangling option, so the script fails or asks for the wrong thing. Generated scripts should state only what is known and leave the rest to server defaults. Comparison should also stop reporting a difference when neither side's directory name or collation is known. Scripts for fully known tables must stay exactly the same.

FileTableBodySQL pushes five values through one fixed format string: the table name, two filegroups, the directory name and the filename collation. The template has no optional parts, so every clause appears whether or not there is anything to put in it. That is fine for a fully populated table and wrong for any other.

The class itself admits that values can be missing. It declares UnknownDirName and UnknownFilenameCollation, which only make sense as markers for something that could not be determined, and the two string properties beside them start out null. Yet the script builder never looks at either marker, and the quoting helpers deliberately hand null through as null, which string.Format then renders as nothing at all. That quiet pass-through is how empty brackets end up in the statement.

Take a table scripted as [dbo].[Docs] with FileGroup set to PRIMARY, a null FilestreamFileGroup, and both markers in place. Today the first line reads CREATE TABLE [dbo].[Docs] AS FILETABLE ON [PRIMARY] FILESTREAM_ON [], and the options read FILETABLE_DIRECTORY = N'<unknown_dir_name>', FILETABLE_COLLATE_FILENAME = <unknown_filename_collation>. The empty identifier is invalid, the bare angle brackets are a syntax error, and the directory literal asks for a folder nobody wants. With the new behaviour the same table gives just CREATE TABLE [dbo].[Docs] AS FILETABLE ON [PRIMARY], with no WITH block.

Leaving a clause out is legitimate because SQL Server treats all of these as optional. Without a directory option it uses the table's own name, without a collation option it uses the database default, and without filegroup clauses it uses the default filegroups. I prefer that to substituting values of my own, such as the table name or database_default, because then the script would claim knowledge the model does not have. The price is that the created table may differ from the source in a setting nobody could read, but the present script either fails or creates something plainly wrong, so this is an improvement. One limit remains: if the database default collation is case-sensitive, the server refuses to use it for file names, and the user has to supply one by hand.

I also consider throwing when a value is unknown. The deployment script generator calls FileTableBodySQL directly and takes the returned string, so an exception there would probably abort a whole deployment script because one folder name could not be read. A usable statement that relies on defaults seems the more helpful outcome, and it leaves the method's signature and contract alone.

The next question is what counts as not known. For the directory name and the collation I treat null, empty and the matching marker as one state. A null and an empty string both produce N'' today, and neither gives the server a name to use. The markers cannot collide with real data: angle brackets are not allowed in a Windows directory name, and no collation name contains them. The filegroups have no marker, so for them null or empty is the whole test.

I put that rule in one small helper that returns either the value or null, and expose it through two private properties, one per setting. The script and the comparison then ask the same question in the same way. The stored DirectoryName and FilenameCollationName stay raw, which matters because the snapshot writer writes them out directly. Normalising in the setters would change what goes into a snapshot, and I do not want to touch that format.

The comparison needs the same understanding. CompareWith currently uses plain string inequality on the raw properties, so a null directory name on one side and <unknown_dir_name> on the other count as a mismatch, and the comparison ends there before any base differences are looked at. Both sides are saying the same thing, that the name is not known. Once scripts omit the option this matters more, since a table read back from such a script probably has no directory name recorded, and it still has to be checked whether that reader stores null or the marker. Either way the two now compare as equal on that setting, and the comparison carries on to the collation.

I stop short of treating unknown as equal to everything. If one side has Documents and the other has the marker, the comparison still yields the Directory name difference. Suppressing it would hide a possible real mismatch behind a failed read, and anybody looking at the result is better served by seeing that one side is unknown. The expression passed to Difference still reads the raw property, so a reported difference still carries the marker rather than a blank.

Two things in CompareWith stay as they are. Known names are still compared by ordinal, case-sensitive inequality, so Docs and docs differ. The first mismatch also still ends the enumeration. Reporting several differences at once may be useful, but it would alter results for tables whose settings are all known, and that is a separate decision.

For the statement itself I switch to a StringBuilder, because optional pieces and a positional format string do not mix well. The two filegroup clauses have the same shape, keyword then bracketed name, so one helper writes both and each clause brings its own leading space. The options are gathered as a sequence and joined with a comma and a space, which means no stray separator when only one of them is present. The WITH block is written only when that sequence is not empty, since an empty pair of parentheses would be another syntax error.

The two quoting helpers lose their null handling. Each is now reached only after the value has been found present, so a branch returning null would be dead, and it is exactly the behaviour that allowed a half-empty clause through unnoticed. The escaping is untouched: a closing bracket in a filegroup and a single quote in a directory name are still doubled, and the collation is still inserted bare because the grammar takes it unquoted.

The fully known case has to come out character for character as before, including the carriage returns, the tab before the first option and the closing parenthesis on its own line. With filegroups PRIMARY and FS, directory O'Brien and collation Latin1_General_CI_AS, both the old and the new code produce ON [PRIMARY] FILESTREAM_ON [FS], then the WITH block holding FILETABLE_DIRECTORY = N'O''Brien', FILETABLE_COLLATE_FILENAME = Latin1_General_CI_AS. That equality is the most important thing for a test to pin down, as an exact string rather than a set of fragments.

Beyond that, tests should cover each clause missing alone, both options missing so that WITH disappears, and a single known option with no comma around it. Null, empty and marker values should all give the same script. For the comparison, null against the marker should yield no directory difference, the marker against Documents should still yield one in either direction, and two different known collations should still be reported. The summary at the top of the file and the comments near the affected code also have to state the new rule, because they currently describe a statement that is always complete and names compared exactly as stored.

@@ -2,13 +2,16 @@
  * Represents a FileTable as a Table whose system-defined child objects are hidden: the overridden
  * check constraint, index and foreign key collections drop any object whose SysobjectID is in
  * SystemDefinedObjectIDs, while the All* properties return the unfiltered base collections. It
- * also builds the CREATE TABLE ... AS FILETABLE statement and compares two FileTables on directory
- * name and filename collation before deferring to the base comparison.
+ * also builds the CREATE TABLE ... AS FILETABLE statement, leaving out every clause whose value
+ * is not known, and compares two FileTables on directory name and filename collation before
+ * deferring to the base comparison. A directory name or collation counts as not known when it is
+ * null, empty or the matching Unknown* marker.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
+using System.Text;
 using ZalriLio.DalbeBex.Engine.Model.ExtensionMethods;
 
 namespace ZalriLio.DalbeBex.Engine
@@ -22,11 +25,35 @@
             SystemDefinedObjectIDs = new List<int>();
         }
 
+        /// <summary>
+        /// Marks a directory name that could not be determined. DirectoryName may hold it, but
+        /// FileTableBodySQL never writes it.
+        /// </summary>
         public const string UnknownDirName = "<unknown_dir_name>";
         internal string DirectoryName { get; set; }
 
+        /// <summary>
+        /// The directory name, or null when it is not known.
+        /// </summary>
+        private string KnownDirectoryName
+        {
+            get { return KnownOrNull(DirectoryName, UnknownDirName); }
+        }
+
+        /// <summary>
+        /// Marks a filename collation that could not be determined. FilenameCollationName may hold
+        /// it, but FileTableBodySQL never writes it.
+        /// </summary>
         public const string UnknownFilenameCollation = "<unknown_filename_collation>";
         internal string FilenameCollationName { get; set; }
+
+        /// <summary>
+        /// The filename collation, or null when it is not known.
+        /// </summary>
+        private string KnownFilenameCollationName
+        {
+            get { return KnownOrNull(FilenameCollationName, UnknownFilenameCollation); }
+        }
 
         internal List<int> SystemDefinedObjectIDs { get; set; }
 
@@ -101,34 +128,78 @@
         }
 
         /// <summary>
-        /// The directory name goes inside N'' with quotes doubled, while the collation name is
-        /// inserted bare.
+        /// Only known values are written: a filegroup clause, an option or the whole WITH block is
+        /// left out when there is nothing to put in it, and the server then applies its own
+        /// default. The directory name goes inside N'' with quotes doubled, while the collation
+        /// name is inserted bare.
         /// </summary>
         internal static string FileTableBodySQL(FileTable fileTable, string tableName)
         {
-            return string.Format("CREATE TABLE {0} AS FILETABLE ON [{1}] FILESTREAM_ON [{2}]\r\n" +
-                                  "WITH\r\n(\r\n\t" +
-                                  "FILETABLE_DIRECTORY = N'{3}', FILETABLE_COLLATE_FILENAME = {4}\r\n)",
-                                  tableName,
-                                  QuoteIdentifierPart(fileTable.FileGroup),
-                                  QuoteIdentifierPart(fileTable.FilestreamFileGroup),
-                                  QuoteLiteralPart(fileTable.DirectoryName),
-                                  fileTable.FilenameCollationName);
+            var sql = new StringBuilder("CREATE TABLE ").Append(tableName).Append(" AS FILETABLE");
+            AppendFileGroupClause(sql, "ON", fileTable.FileGroup);
+            AppendFileGroupClause(sql, "FILESTREAM_ON", fileTable.FilestreamFileGroup);
+
+            var options = KnownFileTableOptions(fileTable).ToArray();
+            if (options.Length > 0)
+            {
+                sql.Append("\r\nWITH\r\n(\r\n\t").Append(string.Join(", ", options)).Append("\r\n)");
+            }
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Appends the keyword and the bracketed filegroup, with a leading space.
+        /// </summary>
+        private static void AppendFileGroupClause(StringBuilder sql, string keyword, string fileGroup)
+        {
+            // Empty brackets are not a valid identifier, so without a name the keyword goes too.
+            if (string.IsNullOrEmpty(fileGroup)) return;
+            sql.AppendFormat(" {0} [{1}]", keyword, QuoteIdentifierPart(fileGroup));
+        }
+
+        /// <summary>
+        /// The entries of the WITH block in the order they are scripted, without those whose value
+        /// is not known.
+        /// </summary>
+        private static IEnumerable<string> KnownFileTableOptions(FileTable fileTable)
+        {
+            var directoryName = fileTable.KnownDirectoryName;
+            if (directoryName != null)
+            {
+                yield return string.Format("FILETABLE_DIRECTORY = N'{0}'", QuoteLiteralPart(directoryName));
+            }
+
+            var collationName = fileTable.KnownFilenameCollationName;
+            if (collationName != null)
+            {
+                yield return string.Format("FILETABLE_COLLATE_FILENAME = {0}", collationName);
+            }
         }
 
         private static string QuoteIdentifierPart(string value)
         {
-            // Doubles closing brackets because the value is placed inside [ ]; null passes through
-            // as null.
-            return value == null ? null : value.Replace("]", "]]");
+            // Doubles closing brackets because the value is placed inside [ ]. The caller leaves
+            // the clause out when there is no value, so null does not get here.
+            return value.Replace("]", "]]");
         }
 
         private static string QuoteLiteralPart(string value)
         {
-            // Doubles single quotes because the value is placed inside a quoted literal; null
-            // passes through as null.
-            return value == null ? null : value.Replace("'", "''");
-        }
+            // Doubles single quotes because the value is placed inside a quoted literal. The caller
+            // leaves the option out when there is no value, so null does not get here.
+            return value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns null for a value that is null, empty or the given marker, so that all three mean
+        /// the same to the script and to the comparison.
+        /// </summary>
+        private static string KnownOrNull(string value, string unknownMarker)
+        {
+            return string.IsNullOrEmpty(value) || value == unknownMarker ? null : value;
+        }
+
         public override bool Equals(IDatabaseObject targetObject, ComparisonContext context)
         {
             var that = targetObject as FileTable;
@@ -141,14 +212,15 @@
         {
             // Directory and collation names are compared with ordinal, case-sensitive string
             // inequality; the first mismatch is yielded and ends the comparison before any base
-            // differences.
-            if (other.DirectoryName != DirectoryName)
+            // differences. Two names that are both not known match, however each side records
+            // that, while a known name still differs from one that is not known.
+            if (other.KnownDirectoryName != KnownDirectoryName)
             {
                 yield return Difference(@"Directory name", x => x.DirectoryName, other);
                 yield break;
             }
 
-            if (other.FilenameCollationName != FilenameCollationName)
+            if (other.KnownFilenameCollationName != KnownFilenameCollationName)
             {
                 yield return Difference(@"Filename collation", x => x.FilenameCollationName, other);
                 yield break;
